The schema class for VR_RECEIVABLE_QUAVIZA declares its sixteen columns in a deliberate sequence, starting with the invoice id and its dates, but callers can only get them back sorted alphabetically by name. Code that wants to build a select list or lay out a grid for this view has to keep its own copy of the sequence, which can drift from the schema. Let callers read the column definitions in the order the schema declares them. The existing keyed column map must keep its contents, its sorting and its shared instance.

The class puts its column definitions into `ret`, a static `SortedList` keyed by column name. The sixteen `Add` calls are written in a sensible sequence: the invoice id, five dates, three amounts, then site, customer, sales rep, currency, rate and style. That sequence exists only in the source text. A `SortedList` keeps its entries sorted by key, and the comment on `ret` says outright that enumeration does not follow the order of the calls. Once the map is filled, the declared order is gone.

A concrete read shows the effect. Enumerating the map today gives CURRENCY_ID first, then CUSTOMER_ID and CUSTOMER_NAME, and ends with ZERO_DATE. INVOICE_ID, which is declared first, comes out at index 6, behind DISCOUNT_GIVEN, DUE_DATE and INVOICE_DATE. INVOICE_STYLE, declared last, lands at index 7. For lookup by name this is harmless. For anything that presents the columns or spells them out in a statement it is the wrong sequence, and nothing on the class offers the right one.

The obvious shortcut is to swap the `SortedList` for a collection that keeps insertion order. I rule that out because the property type is public and existing consumers probably depend on it, either through index access or through the sorted enumeration. Changing what they get would be a high price for an extra view of the same data. So the map stays exactly as it is, and the declared order becomes a second way to read it, through a new property, `FieldsInOrder`.

The next question is where the order comes from. A separate array of sixteen names would be short to write, but it would be another list to maintain beside the `Add` calls, and a column added to one and forgotten in the other would go unnoticed. I prefer to record the order at the moment of declaration. A small private helper, `AddColumn`, takes the name and the finished definition, puts them in the map and then appends the name to a static list called `order`. Each declaration line keeps its own `FieldObjectDefinition` constructor call with the same arguments, so types, numeric codes, key flags and sizes do not move.

Inside the helper, the sequence of the two steps matters a little. The map rejects a repeated key with an exception, while a plain list accepts anything. By adding to the map first, a column accidentally declared twice fails before its name gets into the order list. The list therefore never holds a name that the map refused.

Filling both collections in the same block also keeps the existing initialisation scheme valid. `retInit` is raised after the last declaration, so it now means that the map and the order list are both complete. The new property reads `Fields` before it touches `order`, which triggers the build if it has not happened yet. A caller who asks for the ordered columns first, without ever having used the map, still gets all of them. I leave the flag itself and the use of `ret` as the lock object alone; this need does not call for a different locking scheme.

`FieldsInOrder` walks the names and looks each one up in the map, so it hands out the very same definition objects and not copies of them. After the change its first element is the definition for INVOICE_ID, its second the one for INVOICE_DATE, and its last, at index 15, the one for INVOICE_STYLE. I build a new list on every read. The static name list then stays private, and a caller who sorts or trims the result cannot disturb another one. Sixteen lookups per read is a negligible cost. One consequence remains: the map is shared and mutable, so if someone removed a column from it, the ordered read would fail on the missing key. I consider that acceptable, because such a caller has already damaged the schema for everyone.

There are two limits I want to be clear about. The new property sits on this class and not on `iTableObjectSchema`, since extending the interface would oblige every other implementer to follow; code holding only the interface has to use the concrete type. And the order offered is the order declared here. Whether it equals the column order of the view in the database is likely, but it still has to be checked against the view definition.

A test should read `FieldsInOrder` on a fresh instance before anything else and expect sixteen entries, with the first being the same object as `Fields["INVOICE_ID"]` and the last the same as `Fields["INVOICE_STYLE"]`. It should also clear a returned list and check that the next read is complete again. For the map, it should confirm that the first key is still CURRENCY_ID, the last still ZERO_DATE, and that two instances return the same map object.

@@ -2,7 +2,8 @@
  * Describes the columns of VR_RECEIVABLE_QUAVIZA for Oracle 9.0.4 through the iTableObjectSchema
  * members: a version tag, the object name and a column map keyed by column name. The column map
  * lives in static fields, so it is built on the first Fields read and then shared by every
- * instance. The empty constructor adds no state, so all instances behave alike.
+ * instance. FieldsInOrder gives the same columns in the order they are declared here. The empty
+ * constructor adds no state, so all instances behave alike.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +43,25 @@
 					{
 						if (!retInit)
 						{
-							ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 14, false, 15));
-							ret.Add("INVOICE_DATE", new FieldObjectDefinition("INVOICE_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("LAST_PAID_DATE", new FieldObjectDefinition("LAST_PAID_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("ZERO_DATE", new FieldObjectDefinition("ZERO_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(decimal), 13, false, 22));
-							ret.Add("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT", typeof(decimal), 13, false, 22));
-							ret.Add("DISCOUNT_GIVEN", new FieldObjectDefinition("DISCOUNT_GIVEN", typeof(decimal), 13, false, 22));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, false, 15));
-							ret.Add("CUSTOMER_NAME", new FieldObjectDefinition("CUSTOMER_NAME", typeof(string), 14, false, 50));
-							ret.Add("SALESREP_ID", new FieldObjectDefinition("SALESREP_ID", typeof(string), 14, false, 15));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, false, 15));
-							ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
-							ret.Add("INVOICE_STYLE", new FieldObjectDefinition("INVOICE_STYLE", typeof(string), 14, false, 20));
+							AddColumn("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 14, false, 15));
+							AddColumn("INVOICE_DATE", new FieldObjectDefinition("INVOICE_DATE", typeof(System.DateTime), 6, false, 7));
+							AddColumn("LAST_PAID_DATE", new FieldObjectDefinition("LAST_PAID_DATE", typeof(System.DateTime), 6, false, 7));
+							AddColumn("ZERO_DATE", new FieldObjectDefinition("ZERO_DATE", typeof(System.DateTime), 6, false, 7));
+							AddColumn("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7));
+							AddColumn("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(System.DateTime), 6, false, 7));
+							AddColumn("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(decimal), 13, false, 22));
+							AddColumn("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT", typeof(decimal), 13, false, 22));
+							AddColumn("DISCOUNT_GIVEN", new FieldObjectDefinition("DISCOUNT_GIVEN", typeof(decimal), 13, false, 22));
+							AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+							AddColumn("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, false, 15));
+							AddColumn("CUSTOMER_NAME", new FieldObjectDefinition("CUSTOMER_NAME", typeof(string), 14, false, 50));
+							AddColumn("SALESREP_ID", new FieldObjectDefinition("SALESREP_ID", typeof(string), 14, false, 15));
+							AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, false, 15));
+							AddColumn("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
+							AddColumn("INVOICE_STYLE", new FieldObjectDefinition("INVOICE_STYLE", typeof(string), 14, false, 20));
 
-							// Set last, after all sixteen Add calls, so the flag is not raised
-							// while the list is still partly filled.
+							// Set last, after all sixteen AddColumn calls, so the flag is not raised
+							// while the map and the order list are still partly filled.
 							retInit = true;
 						}
 					}
@@ -69,15 +70,45 @@
 			}
 		} // Fields
 
+		/// <summary>
+		/// The same definitions as Fields, in the order they are declared there. Each read builds a
+		/// new list, so a caller may change it freely.
+		/// </summary>
+		public IList<FieldObjectDefinition> FieldsInOrder
+		{
+			get
+			{
+				// Reading Fields first makes sure that order is filled as well.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(order.Count);
+				foreach (string name in order)
+				{
+					ordered.Add(fields[name]);
+				}
+				return ordered;
+			}
+		} // FieldsInOrder
+
 		public VR_RECEIVABLE_QUAVIZA()
 		{
 		}
 
+		// The map goes first: it rejects a repeated name, which then never reaches the order list.
+		private static void AddColumn(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			order.Add(name);
+		}
+
 		/// <summary>
 		/// Shared by all instances and also used as the lock object. Enumeration follows key order,
-		/// not the order of the Add calls.
+		/// not the order of the AddColumn calls.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		/// <summary>
+		/// Column names in the order of the AddColumn calls, filled together with ret.
+		/// </summary>
+		private static List<string> order = new List<string>();
 		private static bool retInit = false;
 	}
 }
